The challenge tests press restart on the failed screen in only two places: one challenge whose time ran out and one where the player stood on the floor. Nothing checks that a challenge lost by dying, drowning, a forbidden kill, star or jump, or a closed door can be played again. A leftover dead enemy, risen water or shut door would go unnoticed there. Extend the tests so that such challenges are restarted after a loss and then won or lost again by their own rule. Every restart should be held to the same fresh start, and no existing check should be lost.

The failed screen's first button starts a challenge over, and the tests press it twice: in the bubble platform case on Ep04_BONUS_03 and in the case on Ch_Level_01, whose time runs out. Both losses leave a living player and depend on little beyond the clock, the stars and the bubbles. The other losing cases here end with a failed level and an assertion about how it was lost, and then move on to another Load or end.

That is the gap. A restart has to take back whatever the failed try did to the level, and what that is differs from rule to rule: an enemy killed, a star collected, a jump made, water risen, a door shut, a player dead. Load probably builds a level from scratch, so the cases that load the same name again say nothing about the restart path. Only pressing the button after each kind of loss does.

The two existing uses also disagree about what a restarted level is. The bubble case waits for a playing time above zero and an idle player on the ground, but never looks at how large the time is. The Ch_Level_01 case waits for a player who is not dead and then demands a time between 0 and 1. Copying either into four more tests would spread that difference, so I want one helper, Restart, next to Won and Lost, that takes the union of both.

Restart remembers the level name, presses the first button and waits up to 10 seconds until the level is not failed, its time runs, and the player is alive, idle and on the ground. It then asserts that the name is the same, that the level is not completed, that Player.die is false and that the time lies between 0 and 1. The completion check matters because both Won and Lost begin by waiting for isCompleted: a flag left set would end that wait at once and blur what the second try proves.

Take the bubble case with a clock that is not put back and reads 2.5 when the player is idle again. Under the present lines 2.5 is above zero, the wait ends and the hopping starts with a wrong clock. With the helper the same 2.5 falls outside 0 to 1 and the test stops there. A properly reset clock reading 0.1 passes both ways.

For Ch_Level_01 the wait becomes slightly stricter, since a time of exactly 0 no longer ends it and another frame is played. The later range still admits the value that follows, and the player has no key held, so the exact position of 200, 1500 should hold as before. The position, the zero star count and the living first star stay asserted in that test, because they belong to that map. The range on the time moves into the helper with the same bounds. The quit button keeps its own branch, as it leads away from the level.

For the kill challenge I restart Ch_Level_04 after the player has died standing still, stomp every enemy and expect 4/4 and a win. This is the restart after a death in combat, so it depends on the player coming back alive as well as on the kill counter working in the second try. I read the enemies from the level again after the restart, because the list may be rebuilt.

The forbidden rules need two different shapes. On Ch_Level_09 and Ch_Level_14 I break the rule a second time, which shows that it is armed again and that the enemy and the star are back. With the star, Level.starsCollected is 1 after the loss. Were it still 1 after a restart, the present test would never know; the new check for 0 fails straight away. With a correct reset it goes from 0 to 1 again and the challenge is lost again.

The jump rule on Ep03_Ch_05 is better tested the other way round. The tap of Space fails the level, and after the restart the run to the right must win within 5 seconds. If the jump of the first try were still remembered, the second would fail without a new one. The fresh load that wins the same way stays, because it covers the plain path without a failure before it.

Water is the case where a stale value hurts most: the player drowns once the offset is between -257 and -250, so water left there would drown him again at the start. On Ch_Level_13 I let him drown, restart, check that the offset is above -250, and then run right to the win. I choose this level because the test already knows how to win it, while for the other four names in the loop it only knows how to lose. The existing win from a fresh load is kept ahead of it.

The door challenge is lost with the door closed and its animation time between 3 and 3.1. After a restart the door must be open, and passing once the probe is above 1250 must win, exactly as the first part of that test does after a load. Door and probe are looked up again here too. The probe may be a little further along its path than after a load, because the helper waits for the player to settle; that wait is held to one second of playing time, so I expect the same run to fit, but it is the timing I would check first.

I leave the pause menu's restart alone, since it goes through a confirmation and not the failed screen, and I do not restart every losing case. Each kind of leftover state gets one replay, which keeps the added playing time modest. Won, Lost and Stomp keep their behaviour, so the cases that use them without a restart are judged as they are today.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Starts the failed challenge over with the failed screen's first button and waits for the
+        /// player to stand in it again: the same level, neither failed nor completed, with its time
+        /// back at the start and the player alive.
+        /// </summary>
+        void Restart()
+        {
+            string name = Level.levelName;
+            fixture.ChooseOnFailedScreen(1);
+            fixture.FramesUntil(() => !Level.levelFailed && Level.playingTime > 0 && !Player.dead && Player.isIdling() && Player.isOnGround(), 10, Step);
+            Assert.Equal(name, Level.levelName);
+            Assert.False(Level.isCompleted());
+            Assert.False(Player.die);
+            Assert.InRange(Level.playingTime, 0, 1);
+        }
+
+        /// <summary>
         /// Puts the player over each enemy in turn; the fall onto it kills it.
         /// </summary>
         void Stomp(params Enemy[] enemies)
@@ -159,6 +175,12 @@
                 Load("Ch_Level_04");
                 Lost(15);
                 Assert.True(Player.die);
+
+                // Restarted after his death, he can still win it.
+                Restart();
+                Stomp(Level.enemyLayer.enemies.ToArray());
+                Assert.Equal("4/4", Level.additionalUI.text.Text.ToString());
+                Won(1);
             });
         }
 
@@ -191,16 +213,36 @@
                 Lost(1);
                 Assert.False(Player.die);
 
+                // Restarted, the killed enemy is back and killing it is still forbidden.
+                Restart();
+                Assert.False(Level.enemyLayer.enemies[0].IsEliminated());
+                Stomp(Level.enemyLayer.enemies[0]);
+                Lost(1);
+                Assert.False(Player.die);
+
                 Load("Ch_Level_14");
                 fixture.Hold(Keys.Left);
                 Lost(3);
                 Assert.Equal(1, Level.starsCollected);
                 Assert.False(Player.die);
 
+                // So is the collected star.
+                Restart();
+                Assert.Equal(0, Level.starsCollected);
+                fixture.Hold(Keys.Left);
+                Lost(3);
+                Assert.Equal(1, Level.starsCollected);
+                Assert.False(Player.die);
+
                 Load("Ep03_Ch_05");
                 fixture.Tap(Keys.Space);
                 Lost(1);
                 Assert.False(Player.die);
+
+                // The jump of the failed try is forgotten: without another one it is won.
+                Restart();
+                fixture.Hold(Keys.Right);
+                Won(5);
 
                 Load("Ep03_Ch_05");
                 fixture.Hold(Keys.Right);
@@ -227,6 +269,14 @@
                 Load("Ch_Level_13");
                 fixture.Hold(Keys.Right);
                 Won(5);
+
+                // Restarted after drowning, the water is down again and leaves time to win.
+                Load("Ch_Level_13");
+                Lost(10);
+                Restart();
+                Assert.True(Level.layers.OfType<LevelLayerTile>().Single(l => l.IsWaterLayer()).TilesOffset.Y > -250);
+                fixture.Hold(Keys.Right);
+                Won(5);
             });
         }
 
@@ -268,6 +318,15 @@
                 Assert.False(door.IsOpen());
                 Assert.InRange(door.animationTime, 3, 3.1f);
                 Assert.False(Player.die);
+
+                // Restarted, the door is open again, and passing while the probe is up wins.
+                Restart();
+                door = Level.machineLayer.machines.OfType<MachineDoor>().Single();
+                probe = Level.enemyLayer.enemies.Single();
+                Assert.True(door.IsOpen());
+                fixture.FramesUntil(() => probe.world.Y < 1250, 6, Step);
+                fixture.Hold(Keys.Right);
+                Won(5);
             });
         }
 
@@ -315,8 +374,7 @@
                 Lost(3);
                 Assert.InRange(Player.world.Y, 1400, 1500);
                 Assert.False(Player.die);
-                fixture.ChooseOnFailedScreen(1);
-                fixture.FramesUntil(() => !Level.levelFailed && Level.playingTime > 0 && Player.isIdling() && Player.isOnGround(), 10, Step);
+                Restart();
                 float target = 0;
                 bool airborne = true;
                 fixture.FramesUntil(() =>
@@ -392,14 +450,16 @@
                     fixture.FramesUntil(() => Level.starsCollected > 0, 2, Step);
                     fixture.Hold();
                     Lost(42);
-                    fixture.ChooseOnFailedScreen(button);
                     if (button == 1)
                     {
-                        fixture.FramesUntil(() => !Level.levelFailed && !Player.dead && Player.isIdling() && Player.isOnGround(), 10, Step);
+                        Restart();
                         Assert.Equal(new Vector3(200, 1500, 0), Player.world);
-                        Assert.InRange(Level.playingTime, 0, 1);
                         Assert.Equal(0, Level.starsCollected);
                         Assert.False(Level.layerStar.stars[0].dead);
+                    }
+                    else
+                    {
+                        fixture.ChooseOnFailedScreen(button);
                     }
                 }
                 fixture.FramesUntil(() => !Game.IsLoading && UIMenu.Get.StateMachine.CurrentState.GetType().Name == "LevelChoiceState", 10);
